When the ternary Apply has no behaviour for its three operands, its failure is unreliable. The types in the error come from the operands after a conversion attempt, so the message can name types the caller never passed, or the call can die with an unrelated null binding error. Conversions that lead back to types already tried are never stopped either, and would exhaust the stack.

An unsupported combination should always end in the usual ArgumentException with its present wording, naming the types the caller supplied. Combinations that work today, including those needing several conversions, must give the same results.

The ternary Apply looks up a handler with Details.Find from the function and the three runtime types. If it finds one, it calls it. If not, it calls Fallback with a, b and c as inputs and the same a, b and c as out arguments, and either calls itself again or throws an ArgumentException whose text is built from a.GetType(), b.GetType() and c.GetType().

The weak point is that reuse of the variables. An out argument is always written by a method that returns normally, whether it returns true or false. By the time the throw branch runs, the operands the caller passed are gone and the message describes whatever Fallback left behind. I still have to check what Fallback writes when it fails, but null is the usual choice, and then a.GetType() on a dynamic null raises a RuntimeBinderException before the ArgumentException is even constructed.

Take a string, an int and a double for a function that has no handler for them, and suppose Fallback returns false with nulls in its out arguments. Under the present lines the caller gets a runtime binder error about a null reference, which says nothing about arithmetic. Under the new lines the three types are captured before Fallback is called, so the caller gets "There is no defined behaviour for ..." with the names of string, int and double filled in through Format(fn) and Naming.Format.

A milder form of the same fault appears when a first conversion succeeds and a later one fails. The recursive call knows only the converted operands, so even a Fallback that leaves its values intact on failure yields a message about the intermediate types. Somebody who passes ints and reads a complaint about doubles looks in the wrong place. That is why I want the types from the very first call, not merely those from just before the last attempt.

The second gap is termination. Nothing in the branch checks that a conversion made progress. If Fallback returns true for an int, an int and a double and hands back an int, an int and a double, the present code calls itself with the same question until the stack runs out, and a stack overflow cannot be caught in .NET. A two-step cycle, where one conversion undoes the other, ends the same way. Whether the current Fallback rules can do this is something to check, but the method should not depend on their never doing so.

I move the conversion path into a private method, ApplyConverted, which Apply calls when its first lookup finds nothing. It stores the three types, then loops on Fallback instead of recursing. In the int, int, double example the set of tried combinations already holds that triple, so Add returns false, the loop ends and the ArgumentException names int, int and double. A loop suits this better than recursion, because the original types and the tried combinations both have to survive every step, and recursion would need them as extra parameters.

Simply switching to separate out variables in the existing branch would be smaller, and it would cure the null case for a single step. It would still lose the original types after one successful conversion and would leave the recursion unbounded. A fixed limit on the number of conversions would stop the recursion, but any number I chose would be arbitrary and could cut off a legitimate chain. Remembering type triples in a HashSet matches how handlers are found, since the lookup depends only on the function and the types, and the function does not change during the call.

That reasoning has one assumption in it. If Fallback returned the same types with different values, and those values then led to another conversion, stopping at the repeat would end a chain that might have succeeded. A fallback that exists to reach other types probably does not behave that way, but I want to confirm it when I read its rules.

Null needs care. Apply returns null for any null operand, and today a conversion that reports success but yields a null ends up at that same rule through the recursive call. The loop therefore has to test the converted operands itself and return null before it calls GetType on them. Without that test I would bring back the very binder error I am removing, in a case that returns null today.

Compatibility is otherwise simple. The signature of Apply stays as it is, a direct handler hit still goes straight to d(a, b, c), and the set is allocated only when conversion is needed. The exception type and the message wording are the same; only the type names in it can differ. The callers I know of use the operation, unary and binary forms, so they do not pass through this path directly. HashSet needs System.Collections.Generic, and the description at the top of the file should say when retrying stops and which types the error names.

Tests should pin four things. A combination with no handler and no conversion throws ArgumentException naming the types supplied, in order. A combination that converts at least once before failing still names the supplied types. A combination that reaches a handler by conversion gives the same result as before. A conversion that returns to an earlier combination ends in the same ArgumentException, though that one needs a Fallback rule that cycles, so it may only be testable if such rules can be set up from a test.

@@ -1,12 +1,14 @@
 /*
  * Runs arithmetic on dynamic values and on data trees. The ternary Apply looks up a handler from
  * the runtime types of its three operands. If there is none, it asks Fallback for converted
- * operands and retries, and throws when neither works. The ApplyBulk overloads work on whole
+ * operands and retries for as long as the conversions lead to new types. When that runs out it
+ * throws, naming the types of the operands it was given. The ApplyBulk overloads work on whole
  * trees: the Operation overload turns boolean trees into 0/1 trees before dispatching to a
  * per-operation tree routine, the Unary overload dispatches straight to per-function routines, and
  * the Binary overload pairs items and calls the scalar Apply for each pair.
  */
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 using System.Text;
 using Newtonsoft.Json.Linq;
@@ -25,6 +27,14 @@
          *  Public methods for invoking arithmetic operations (add, subtract, multiply, divide, etc.)
          */
 
+        /// <summary>
+        /// Applies a ternary function, converting the operands when no handler takes their types.
+        /// </summary>
+        /// <returns>The result, or null when an operand is null or is converted to null.</returns>
+        /// <exception cref="ArgumentException">
+        /// Neither the operand types nor any types they convert to have a handler. The message names
+        /// the types of the operands as they were passed in.
+        /// </exception>
         public static dynamic Apply(Ternary fn, dynamic a, dynamic b, dynamic c)
         {
             // A null in any operand makes the result null rather than an exception.
@@ -36,10 +46,8 @@
             dynamic d = Details.Find(fn, a.GetType(), b.GetType(), c.GetType());
             if (d is not null)
                 return d(a, b, c);
-            else if (Fallback(a, b, c, out a, out b, out c))
-                return Apply(fn, a, b, c);
             else
-                throw new ArgumentException(string.Format("There is no defined behaviour for {0}.", string.Format(Format(fn), Naming.Format(a.GetType()), Naming.Format(b.GetType()), Naming.Format(c.GetType()))));
+                return ApplyConverted(fn, a, b, c);
         }
 
         public static ITree ApplyBulk(Operation op, ITree a, ITree b, CancellationToken token = default)
@@ -105,5 +113,44 @@
             // happen per item, following the pairing that Garden.PairWiseOp defines.
             return Garden.PairWiseOp(a, b, (dynamic x, dynamic y) => Apply(fn, x, y), token);
         }
+
+        /*
+         *  Conversion path of the ternary Apply
+         */
+
+        /// <summary>
+        /// Continues a ternary Apply whose operand types have no handler. The operands are converted
+        /// step by step until a handler turns up, no conversion is left, or a conversion leads back
+        /// to types that were already tried.
+        /// </summary>
+        private static dynamic ApplyConverted(Ternary fn, dynamic a, dynamic b, dynamic c)
+        {
+            // Fallback overwrites the operands even when it fails, so the types that the message
+            // below reports have to be taken before the first call.
+            Type typeA = a.GetType();
+            Type typeB = b.GetType();
+            Type typeC = c.GetType();
+
+            // Handlers are found by type alone. Once a combination of types has failed, meeting it
+            // again means that the conversions are going round in circles.
+            var tried = new HashSet<(Type, Type, Type)> { (typeA, typeB, typeC) };
+
+            while (Fallback(a, b, c, out a, out b, out c))
+            {
+                // An operand converted to null counts as a null operand.
+                if (a is null || b is null || c is null)
+                    return null;
+
+                (Type, Type, Type) types = (a.GetType(), b.GetType(), c.GetType());
+                if (!tried.Add(types))
+                    break;
+
+                dynamic d = Details.Find(fn, a.GetType(), b.GetType(), c.GetType());
+                if (d is not null)
+                    return d(a, b, c);
+            }
+
+            throw new ArgumentException(string.Format("There is no defined behaviour for {0}.", string.Format(Format(fn), Naming.Format(typeA), Naming.Format(typeB), Naming.Format(typeC))));
+        }
     }
 }
